Assigning a new Position to a grid cell leaves the sprites already on it at the old spot, while a sprite added afterwards goes to the new one, so one cell can end up drawn in two places. All sprites on a cell should follow its Position as soon as it changes, keeping their level and stacking order; slightly respaced depths within a level are acceptable.

The Position setter only stores the value. Sprites get their coordinates somewhere else: AddSprite writes localPosition from position.x and position.y, and it does so only for entries whose key equals the level being added to. Assigning Position therefore moves nothing by itself. The next AddSprite then drags one level to the new coordinates and leaves every other level behind, so the cell splits apart depending on which level happens to receive a sprite next.

Take a cell at (3, 2) holding one Floor and one Wall sprite, and assign Position (5, 2, -2). At present both sprites stay at x 3. Adding a second Wall sprite puts both Wall sprites at x 5 while the Floor sprite remains at x 3. With the change, the assignment itself puts Floor and Wall at x 5, and the later Wall sprite joins them there. If only z differs in the assigned vector, nothing shifts sideways, because placement reads only x and y and takes depth from the level.

The placement loop in AddSprite already does what is needed for one level, so I move it into a private method, StackSprites, which AddSprite calls after parenting the sprite and the setter calls for each SpriteLevel value. The alternative is to have the setter overwrite x and y and copy the old z, but that creates a second piece of code that decides where a sprite sits, and the two could drift apart again. Going through Enum.GetValues visits levels with no sprites too, which costs a short pass over a small list and moves nothing. On a cell with no sprites at all the float division by zero gives infinity, but the loop never runs, so it is never used.

One side effect is worth stating. depthMod is 0.8 divided by the current number of sprites, so restacking can respace a level that was last placed when the count was different. If two Wall sprites are placed when they are the only ones, the second sits 0.4 below the first; after a Floor sprite joins, assigning Position brings that gap to about 0.27. Insertion order still decides who is in front, and the spread stays under 0.8, so levels do not run into each other. AddSprite itself gives the same positions as before, which matters because Tileset calls it repeatedly when it rebuilds a cell. PathManager reads Position only for x and y distances, and the getter is untouched.

I leave GridPos, the enemy and the pickups alone in the setter: GridPos probably identifies the cell's slot in the terrain array, and the others probably manage their own placement. A test should put sprites on two levels, assign Position, and check that all of them have the new x and y without any further AddSprite. It should also check that two sprites on one level keep their relative order, and that a sprite added afterwards lands with the rest.

@@ -220,6 +220,12 @@
     set
     {
       position = value;
+      // Sprites take their x and y from position when they are placed, so the ones already on the
+      // cell have to be placed again, whatever level they are on.
+      foreach (SpriteLevel level in Enum.GetValues(typeof(SpriteLevel)))
+      {
+        StackSprites(level);
+      }
     }
   }
   
@@ -409,6 +415,15 @@
   {
     sprites.Add(new KeyValuePair<SpriteLevel, SpriteBase>(_level, _sprite));
     parentLevel.AddChild(_sprite);
+    StackSprites(_level);
+  }
+  
+  /// <summary>
+  /// Places every sprite of one level at the cell's current x and y, in insertion order, with
+  /// depths spread downward from the level's numeric value. A level without sprites is left alone.
+  /// </summary>
+  private void StackSprites(SpriteLevel _level)
+  {
     // Parsing the enum's own name yields its underlying integer, so z is the level's numeric
     // value.
     float z = (int)Enum.Parse(typeof(SpriteLevel), _level.ToString());
@@ -418,11 +433,12 @@
     // sprite gets the Wall value and the second that value minus 0.16.
     float depthMod = (0.8f / sprites.Count);
     // Every sprite of the same level is repositioned in insertion order, because adding one
-    // changes depthMod for all of them.
+    // changes depthMod for all of them and a new Position moves all of them.
     foreach (KeyValuePair<SpriteLevel, SpriteBase> pair in sprites)
     {
         if (pair.Key == _level)
         {
+          // Only x and y come from the cell; position.z plays no part in sprite depth.
           pair.Value.transform.localPosition = new Vector3(position.x, position.y, z);
           z -= depthMod;        
         }
